While an object is being placed, every other buildable shows a marker on each dot that accepts that type, however far away the dot is. In a large base this fills the view with markers nobody can use and draws needlessly from the pool. I want a per-object setting that limits markers to dots near the object being placed and keeps up as that object moves. Left unset, all matching dots show as today. Also, going straight from placing one object to another currently leaves the first one's markers up; only those for the current object should remain.

SetActiveDot does two jobs today. When it gets null or this same object, it despawns everything in VisualDots and empties the list. For any other object it walks the carcass dots whose BuildType matches and spawns one marker for each, with no condition beyond the type. Distance plays no part, so a buildable at the far end of a base puts up as many markers as the one right beside the object being placed.

The cost grows with the number of buildables, because each of them subscribes its own SetActiveDot to OnPlacingObjectChange. Every matching dot on every enabled buildable takes an instance from SmartPool at the moment placing starts. Most of those markers are probably far outside any useful reach, and they clutter the view around the few that matter.

The second weakness sits in the same method. The clearing branch runs only for null or for this object, while the spawning branch adds to VisualDots without emptying it. If the event goes from one object directly to another, the first object's markers stay up beside the second's. Whether BuildController always sends a null in between still has to be checked, but this method should not depend on it. A range limit makes the matter pressing, since leftover markers would belong to no dot that is still being tracked.

I measure the distance from each dot to the object being placed rather than to a camera. SetActiveDot already receives that object, and its comparison with this shows that it is a live scene object and not just a type. The camera would bring in a dependency this class does not have, and it would answer a different question: what matters is which dots the placed object could connect to, not which ones the player is standing near.

A single check when placing starts is not enough. The object moves for the whole time it is being placed, and at the instant of the event it may not yet be where the player is aiming. The selection therefore has to be repeated. I use a coroutine that lives only while a limited placement is under way. An Update method would run on every buildable all the time, and it might also hide one that BuildObject declares, which would still have to be checked.

To refresh without respawning everything, I need to know which marker belongs to which dot. VisualDots is a flat public list, and I keep it as exactly that: the markers currently on show. Beside it I hold the matching dots from GetPoint and an array of markers with the same indexes, where null means the dot has no marker. Each pass compares what is shown with what is wanted and touches the pool only where the two differ.

The setting is a public float, MarkerRange, with a default of zero, and zero or less means no limit. It is public because buildables are also put together in code, with AddComponent followed by setting VisualDotPrefab directly, and such code should be able to set the range the same way. Those objects never mention the new field, so they get zero and go on showing every matching dot. With no limit the coroutine is not started at all.

A plain threshold would make a marker blink when the object hovers right at the edge, with a spawn or a despawn every time it jitters across. So a marker appears within MarkerRange but goes away only beyond 1.1 times that distance. The factor is a constant and not a second setting, as it only has to absorb small movements and I see no reason for anyone to tune it per prefab.

Take a carcass with three matching dots at 3, 5.2 and 9 units from the placed object. Under the present code all three get markers. With MarkerRange at 5 only the first does. If the object moves so that the second dot is 4.9 away, its marker appears on the next pass; if the distance goes back to 5.2 it stays, because the hiding limit is about 5.5; at 5.6 it returns to the pool. With MarkerRange at 0 all three show throughout, spawned in the same order as before.

For the switching case, take a carcass with four dots of one type and two of another. Placing an object of the first type gives four entries in VisualDots. If the next event carries an object of the second type with no null in between, the present code ends up with six entries, four of them wrong. Clearing at the top of SetActiveDot leaves two. The same clearing covers a repeated event for the same object, which today would put a second marker on every matching dot.

Clearing also has to stop the coroutine. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without an explicit stop a disabled buildable could go on spawning markers. OnDisable already calls SetActiveDot(null), and since the stop is part of clearing, that path is covered with no new call. Clearing keeps the check that skips despawning once SmartPool is gone.

If the placed object is destroyed before the event reports the end of placing, Unity's null comparison on it turns true and the tracking loop ends by itself instead of reading a dead transform. The markers then stay as they were until the next event, as they do today. Changing MarkerRange from one positive value to another while placing takes effect on the next pass, whereas setting it on an object that started without a limit only matters from the next placement, which seems fine for an authoring setting.

The marker's position now comes from a small helper, because the distance test and the spawn both need it and must agree. The formula is the same one, the carcass position plus the transformed WorldLocalDelta, and the remark tying it to ConnectCheck moves along with it. Spawning still fills in Parent and MatrixId as before, so a marker that appears halfway through a placement resolves to its buildable just like one that was there from the start.

Tests should run in play mode, since the tracking relies on frames passing. They should pin down that a range of zero shows every matching dot, that a positive range shows only the near ones, and that moving the object brings markers in and takes them out with the margin respected. A direct switch between two types should leave only the second type's markers in VisualDots, and disabling the component during a limited placement should empty the list and keep it empty on the following frames.

@@ -3,10 +3,12 @@
  * CarcassAsset lists dots with local offsets, rotations and build types, measured from
  * CarcassTransform. While BuildController places an object, SetActiveDot, subscribed to
  * OnPlacingObjectChange, spawns pooled markers at the dots matching that object's type and clears
- * them when placing ends; the markers point back here through Parent. Remove deletes the object
+ * them when placing ends or moves on to another object; MarkerRange can limit them to dots near the
+ * placed object. The markers point back here through Parent. Remove deletes the object
  * from its matrix when the environment object's destroy handler fires, and SaveDots writes scene
  * dots into a new CarcassData asset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Game.Environment;
@@ -27,6 +29,19 @@
         EnvironmentObject _eo;
         public GameObject VisualDotPrefab;
         public List<GameObject> VisualDots = new List<GameObject>();
+        [Tooltip("Markers show only on dots this close to the object being placed. 0 means no limit.")]
+        public float MarkerRange = 0f;
+
+        // A shown marker is hidden only past this multiple of MarkerRange, so it does not flicker
+        // at the edge.
+        const float MarkerHideFactor = 1.1f;
+
+        // State of the current placement; _placingMarkers runs parallel to _placingDots and holds
+        // null where a dot has no marker.
+        BuildObject _placingObject;
+        CarcassDot[] _placingDots;
+        GameObject[] _placingMarkers;
+        Coroutine _rangeRoutine;
 
         /// <summary>
         /// Falls back to the object's own transform when no carcass transform is assigned.
@@ -50,6 +65,14 @@
         public CarcassDot[] GetPoint(BuildType type)
         {
             return CarcassAsset.Dots.Where(x => x.BuildType == type).ToArray();
+        }
+
+        /// <summary>
+        /// World position of a dot. Uses the same offset rule as ConnectCheck's dot position.
+        /// </summary>
+        Vector3 GetDotPosition(CarcassDot dot)
+        {
+            return CarcassTransform.position + transform.TransformVector(dot.WorldLocalDelta);
         }
 
         /// <summary>
@@ -109,8 +132,8 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            // Clearing first returns any markers to the pool before the event subscription is
-            // dropped.
+            // Clearing first stops the range tracking, which would outlive a disabled component,
+            // and returns any markers to the pool before the event subscription is dropped.
             SetActiveDot(null);
             BuildController.OnPlacingObjectChange -= SetActiveDot;
             if (_eo != null)
@@ -124,39 +147,103 @@
             MatrixManager.Instance.DeleteElement(this);
         }
 
+        void ClearMarkers()
+        {
+            if (_rangeRoutine != null)
+            {
+                StopCoroutine(_rangeRoutine);
+                _rangeRoutine = null;
+            }
+
+            // The pool check skips despawning once SmartPool is gone.
+            for (int i = 0; i < VisualDots.Count; i++)
+            {
+                if (AutoSingletonMonoBehaviour<SmartPool>.Instance)
+                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(VisualDots[i]);
+            }
+
+            VisualDots.Clear();
+            _placingObject = null;
+            _placingDots = null;
+            _placingMarkers = null;
+        }
+
+        /// <summary>
+        /// Spawns markers on dots that came into range and despawns those that left it.
+        /// </summary>
+        void RefreshMarkers()
+        {
+            for (int i = 0; i < _placingDots.Length; i++)
+            {
+                var position = GetDotPosition(_placingDots[i]);
+                var shown = _placingMarkers[i] != null;
+                var limit = shown ? MarkerRange * MarkerHideFactor : MarkerRange;
+                var wanted = MarkerRange <= 0f
+                    || Vector3.Distance(position, _placingObject.transform.position) <= limit;
+
+                if (wanted && !shown)
+                {
+                    _placingMarkers[i] = SpawnMarker(position);
+                }
+                else if (shown && !wanted)
+                {
+                    VisualDots.Remove(_placingMarkers[i]);
+                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(_placingMarkers[i]);
+                    _placingMarkers[i] = null;
+                }
+            }
+        }
+
+        // Parent and MatrixId let ConnectCheck resolve a marker hit to this BuildData.
+        GameObject SpawnMarker(Vector3 position)
+        {
+            var dot = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(VisualDotPrefab);
+            var visual = dot.GetComponent<BuildObject>();
+            if (visual)
+            {
+                visual.Parent = this;
+                visual.MatrixId = MatrixId;
+            }
+
+            VisualDots.Add(dot);
+            dot.transform.position = position;
+            return dot;
+        }
+
+        // Follows the placed object frame by frame and ends by itself if that object is destroyed.
+        IEnumerator TrackPlacingObject()
+        {
+            yield return null;
+            while (_placingObject != null)
+            {
+                RefreshMarkers();
+                yield return null;
+            }
+        }
+
         public void SetActiveDot(BuildObject obj)
         {
-            // Null means placing ended, and this object means it is itself being placed; both
-            // despawn the markers, and the pool check skips despawning once SmartPool is gone.
+            // Whatever is on show belongs to the previous placing object.
+            ClearMarkers();
+
+            // Null means placing ended, and this object means it is itself being placed; neither
+            // needs markers.
             if (obj == null || obj == this)
             {
-                for (int i = 0; i < VisualDots.Count; i++)
-                {
-                    if (AutoSingletonMonoBehaviour<SmartPool>.Instance)
-                        AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(VisualDots[i]);
-                }
-
-                VisualDots.Clear();
                 return;
             }
 
             if (CarcassAsset != null)
             {
-                // One marker per dot matching the placed object's type; Parent and MatrixId let
-                // ConnectCheck resolve a marker hit to this BuildData.
-                foreach (var item in CarcassAsset.Dots.Where(x => x.BuildType == obj.BuildType))
-                {
-                    var dot = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(VisualDotPrefab);
-                    var visual = dot.GetComponent<BuildObject>();
-                    if (visual)
-                    {
-                        visual.Parent = this;
-                        visual.MatrixId = MatrixId;
-                    }
-
-                    VisualDots.Add(dot);
-                    // Uses the same offset rule as ConnectCheck's dot position.
-                    dot.transform.position = CarcassTransform.position + transform.TransformVector(item.WorldLocalDelta);
+                // At most one marker per dot matching the placed object's type.
+                _placingObject = obj;
+                _placingDots = GetPoint(obj.BuildType);
+                _placingMarkers = new GameObject[_placingDots.Length];
+                RefreshMarkers();
+
+                if (MarkerRange > 0f && _placingDots.Length > 0)
+                {
+                    _rangeRoutine = StartCoroutine(TrackPlacingObject());
                 }
             }
             else
